When a diagnostic entry is rebuilt with a known time and thread, an Sdk entry's text color still depends on the thread doing the rebuilding. An entry first made on the SDK thread can therefore turn red when rebuilt elsewhere, and the reverse. Callers should be able to state whether the entry came from the SDK thread. Existing calls must keep their current results.

The CreateMessage that takes a time and a threadId exists to rebuild an entry, so Time and ThreadId come from the caller and not from the moment of the call. The text color is the exception. For an Sdk entry it reads DALRONEXThreadingHelper.IsInSDKThread, which answers for the thread running the factory, and the method's own comment admits this. Red text is meant to mark an Sdk entry made off the SDK thread, so a rebuilt entry can show the right thread ID beside a color that contradicts it. DiagnosticMessageControl copies ForeColor straight onto its rows, so the wrong mark would reach the reader of the log.

I can't derive the right answer from threadId. Nothing in this method maps a managed ID to the SDK thread, and the helper is only used here as a question about the current thread. The caller who captured the entry is the one who can know, so I want an additional overload ending in a bool, onSdkThread. Changing what the time-and-thread form means would alter results for code that relies on it, and adding an optional parameter to it would change its compiled signature. A separate overload avoids both, and the shorter form can simply hand its own answer to the longer one.

Take an Sdk entry with threadId 7, first made on the SDK thread and rebuilt on a background thread. Today IsInSDKThread is false there, so the condition holds and the text is Color.Red. With the new overload and onSdkThread true, the condition fails and the color comes from MessageTypeForeColor at the Sdk index. In the opposite case, an entry made off the SDK thread but rebuilt on it takes the table color today; passing false gives Color.Red. The background comes from MessageTypeBackColor in every case.

The shorter form has one detail to preserve. The present condition tests the type first, so an Info entry never consults the threading helper. If I passed IsInSDKThread directly as an argument, it would be read for every type, so I guard it with the same type test and pass true for anything that is not Sdk. That value has no effect on the color of those types. An undefined type still fails at the table lookup, as it does now.

The comments naming the four-argument CreateMessage as the only factory that fills the colors itself need to cover both overloads. The warning about staying in step with the constructor belongs on the longer one, where the color logic will live. Tests should pin an Sdk entry with the flag true and with it false, both run from the same thread, an Info entry whose color ignores the flag, and the time and thread ID arriving unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds timestamped diagnostic log entries that carry a type, the creating thread's managed ID
  * and a text. Each entry picks its display colors from two parallel tables, indexed by the numeric
- * value of its type. The public constructor and the four-argument CreateMessage set the colors,
+ * value of its type. The public constructor and the two CreateMessage overloads that take a time
+ * set the colors,
  * and the other factory methods go through the constructor. Sdk entries made off the SDK thread
  * get red text. DiagnosticMessageControl reads Time, ThreadId, Type, Message and both colors to
  * draw its rows.
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// Leaves both colors at the default Color value. Only the constructor below and the
-        /// four-argument CreateMessage fill them.
+        /// two CreateMessage overloads that take a time fill them.
         /// </summary>
         public DiagnosticMessage()
         {
@@ -119,11 +120,24 @@
             return new DiagnosticMessage(type, message);
         }
         /// <summary>
-        /// Rebuilds an entry with a given time and thread instead of the current ones. The color
-        /// logic repeats the constructor's and has to be kept in step with it. The SDK-thread check
-        /// still looks at the calling thread, not at threadId.
+        /// Rebuilds an entry with a given time and thread instead of the current ones. The SDK-thread
+        /// check still looks at the calling thread, not at threadId. Use the overload with
+        /// onSdkThread when the entry was first made on a different thread.
         /// </summary>
         public static DiagnosticMessage CreateMessage(DateTime time, int threadId, MessageType type, string message)
+        {
+            // Only the color of Sdk entries depends on the thread, so other types never ask for it.
+            bool onSdkThread = type != MessageType.Sdk || DALRONEXThreadingHelper.IsInSDKThread;
+            return CreateMessage(time, threadId, type, message, onSdkThread);
+        }
+
+        /// <summary>
+        /// Rebuilds an entry with a given time and thread, where onSdkThread tells whether it was
+        /// first made on the SDK thread. The calling thread plays no part. The flag only matters for
+        /// Sdk entries, which get red text when it is false. Apart from the flag, the color logic
+        /// repeats the constructor's and has to be kept in step with it.
+        /// </summary>
+        public static DiagnosticMessage CreateMessage(DateTime time, int threadId, MessageType type, string message, bool onSdkThread)
         {
             DiagnosticMessage m = new DiagnosticMessage()
             {
@@ -132,7 +146,7 @@
                 Type = type,
                 Message = message
             };
-            m._foreColor = type == MessageType.Sdk && !DALRONEXThreadingHelper.IsInSDKThread ? Color.Red : MessageTypeForeColor[(int)type];
+            m._foreColor = type == MessageType.Sdk && !onSdkThread ? Color.Red : MessageTypeForeColor[(int)type];
             m._backColor = MessageTypeBackColor[(int)type];
 
             return m;
